The shaker's push always fades in a straight line with distance, so a strong one still shoves bodies hard far from its centre. Let designers choose per shaker how sharply the push drops off, with shakers that don't choose behaving exactly as now.

The force handed to HitForce is the direction towards the shaker scaled by (20 − d) / 18 and by pushPower. That fade is hard-wired, so the only tuning available beside it is itsPower and itsBias. Both scale the near and the far push alike. The existing shaker is set up with an itsPower of 20000 and an itsBias of -5000, and at that strength the straight line leaves a lot of force at middle distances. With a pushPower of 15000, a body at d = 11 gets 7500 and one at d = 17 still gets 2500.

I want a shape control, so I add a public itsFadeExponent beside the other two tuning fields and raise the existing fade to that power. With an exponent of 2, the body at d = 11 drops to 3750 and the one at d = 17 to about 417, while a body at d = 2 keeps the full 15000. The alternative is to make the 20 and 18 adjustable, but that changes the reach rather than the shape, and other code that depends on the reach would probably have to follow. An exponent leaves the distances alone.

The linear value can leave the 0 to 1 span. Closer than 2 units it goes slightly above 1, and for a body whose origin lies beyond 20 it turns negative, which can probably happen with large bodies. A negative base is bad for a power: a fractional exponent gives NaN, and 2 would flip the sign. So I clamp to 0..1 before applying the exponent. I do not clamp the linear case, because that would alter the force current shakers apply. The field starts at 1, which skips the new branch, and zero or negative exponents also fall back to the linear fade, since a negative power of 0 is infinite.

A test should pin the default at d = 11 to half of pushPower, exponent 2 at the same distance to a quarter, and exponent 0 to the same half as the default. It should also check d = 22 with exponent 0.5: the force must be zero, not NaN, while the default still gives the small negative factor of about −0.11.

@@ -17,6 +17,12 @@
 	public float itsPower;
 
 	public float itsBias;
+
+	/// <summary>
+	/// Shapes how the push fades with distance: 1 is linear, higher values concentrate the force
+	/// near the shaker, values between 0 and 1 carry it further out. Zero or less counts as linear.
+	/// </summary>
+	public float itsFadeExponent = 1;
 
 	private UnityEngine.Transform itsTransform;
 
@@ -122,9 +128,15 @@
 							{
 								vector = itsTransform.position - collider.transform.position;
 								// The vector points from the collider toward this object; the
-								// factor (20 − d) / 18 is 1 at d = 2, 0.5 at d = 11 and 0 at d =
-								// 20.
-								damageDetector.HitForce(vector.normalized * ((20 - vector.magnitude) / 18 * pushPower), 1);
+								// linear fade (20 − d) / 18 is 1 at d = 2, 0.5 at d = 11 and 0 at
+								// d = 20.
+								float fade = (20 - vector.magnitude) / 18;
+								if (itsFadeExponent > 0 && itsFadeExponent != 1)
+								{
+									// Clamped first, as the fade is negative beyond d = 20.
+									fade = UnityEngine.Mathf.Pow(UnityEngine.Mathf.Clamp01(fade), itsFadeExponent);
+								}
+								damageDetector.HitForce(vector.normalized * (fade * pushPower), 1);
 							}
 						}
 					}
